The static constructor of FsmEventIdMap does two jobs at once. It holds the long ordered list of event ids, and it also fills the reverse lookup, which is allocated above the list and populated only below it. Neither table is protected from being reassigned later, although each is meant to be built once and to agree with the other. Please separate the list from the derivation of the lookup, and make both tables fixed after initialisation. Every code must stay exactly as it is, since clients exchange these bytes, and callers should notice nothing.

The constructor currently creates an empty dictionary in idMap, then assigns the 74-entry array to ids, and finally loops over ids to fill idMap. The two statements that concern the dictionary sit on opposite sides of the whole table, so anyone checking how the reverse lookup is built has to scroll past every entry to connect the allocation with the fill. The remark about 256 entries has the same problem: it explains the byte cast, but it stands above the array, far from the cast it describes.

The second weakness is in the fields. Both idMap and ids are plain static fields, and the comment on idMap says it is built once from ids. Nothing enforces that. A later method in the class could assign a new array to ids and leave idMap describing the old one, and the two directions of the conversion would then disagree without any error. Marking both fields readonly makes the compiler reject such an assignment outside the static constructor. It does not freeze the contents of the array or the dictionary, but it does rule out swapping either one.

I want the constructor to read as the dependency it really is: first the list, then the lookup derived from the list. So I put the array literal in a private method, CreateIds, and the loop in another, CreateIdMap, which takes the array as a parameter and returns a filled dictionary. The constructor is left with two assignments. Passing the array in means the builder depends on its argument and not on a static field that happens to be set already, and the dictionary is a local until it is complete.

The obvious alternative is to drop the constructor and use field initialisers. I decide against it for two reasons. Static field initialisers run in textual order, and idMap is declared above ids, so the lookup would be built from a null array unless the declarations were swapped, which is a trap for the next reader. Removing the explicit static constructor also relaxes the guarantee about when initialisation happens, and the existing comment states that guarantee. Building the dictionary with LINQ is another option, but ToDictionary throws on a repeated key, whereas the present indexer overwrites. I keep the loop and the indexer.

The order of the array is the part that must not move. BattleCharacter passes ToShortId(eventId) into an RPC to the master client, so the byte travels between machines, and a client with a different order would probably misread events. Keeping the array literal at the same nesting depth inside CreateIds lets all the entries stay untouched, which is the safest way to preserve the codes.

With concrete values, NONE is the first entry, so the loop stores 0 for it today, and TO_MOVE_AFTER_AI, the third, gets 2. TO_CLEAR_RUN is the last of 74 and gets 73. In the new form the loop visits the same array from index 0 up to its length and stores the same cast index, so these are again 0, 2 and 73, and TO_ATTACK15 remains 59 as the comment says.

The edge cases also carry over. If an id were listed at both index 0 and index 1, the dictionary would end up with 1 before and after, because the later write wins in both forms. If the list grew to 257 entries, index 256 would still wrap to 0 in an unchecked context. I do not add a guard, because that would be a change in behaviour and not a tidy-up, but I move the warning next to the cast, where someone touching the conversion will see it.

No caller has to change: the fields and the new methods are private, and the class keeps its public surface. A worthwhile test would pin a few literal codes, such as 0 for NONE, 59 for TO_ATTACK15, 60 for TO_ATTACK0 and 73 for TO_CLEAR_RUN, and check that every code from 0 to 73 survives a trip to the long id and back. The literals matter most, since a round trip alone would still pass if the entries were reordered.

@@ -10,23 +10,28 @@
     /// <summary>
     /// Reverse lookup of ids, built once from it.
     /// </summary>
-    static Dictionary<FsmEventId, byte> idMap;
+    static readonly Dictionary<FsmEventId, byte> idMap;
 
     /// <summary>
     /// The order of this array defines every code, so inserting an entry shifts all later codes.
     /// Anything that stores or exchanges these bytes must use the same order.
     /// </summary>
-    static FsmEventId[] ids;
+    static readonly FsmEventId[] ids;
     
     // 初期化メソッド
     static FsmEventIdMap() {
-        // The static constructor runs once, before the first call to either method.
-        idMap = new Dictionary<FsmEventId, byte>();
+        // The static constructor runs once, before the first call to either conversion method.
+        // idMap is derived from ids, so ids has to be assigned first.
+        ids = CreateIds();
+        idMap = CreateIdMap(ids);
+    }
 
+    /// <summary>
+    /// Lists the convertible ids in the order that defines their codes.
+    /// </summary>
+    static FsmEventId[] CreateIds() {
         // The 74 entries give codes 0 to 73; for example, TO_ATTACK15 is 59 and TO_ATTACK0 is 60.
-        // More than 256 entries would not fit, since (byte)256 wraps to 0 in the default unchecked
-        // context.
-        ids = new FsmEventId[] {
+        return new FsmEventId[] {
             FsmEventId.NONE,                 
             FsmEventId.TO_IDLE_AFTER_AI,
             FsmEventId.TO_MOVE_AFTER_AI,
@@ -113,14 +118,25 @@
             FsmEventId.TO_FALL,          
             FsmEventId.TO_CLEAR_RUN                                    
         };
+    }
+
+    /// <summary>
+    /// Builds the reverse lookup, from each id to its index in source.
+    /// </summary>
+    static Dictionary<FsmEventId, byte> CreateIdMap(FsmEventId[] source) {
+        Dictionary<FsmEventId, byte> map = new Dictionary<FsmEventId, byte>();
 
         // 配列をDictionary化する
         // 初期化時のみ行うのでForループでもOK
-        for (int i = 0, size = ids.Length; i < size; i++) {
+        for (int i = 0; i < source.Length; i++) {
             // The indexer overwrites, so an enum value listed twice keeps its later index, while
             // ToLongId still returns it for the earlier index too.
-            idMap[ids[i]] = (byte)i;
+            // More than 256 entries would not fit, since (byte)256 wraps to 0 in the default
+            // unchecked context.
+            map[source[i]] = (byte)i;
         }
+
+        return map;
     }
     
     /// <summary>
